The X-axis and Y-axis scale readers of the line chart each work out the size of their font block with a long expression that repeats the same size lookup for all nineteen fields, followed by the same conversion. This is hard to check, and the two copies can drift apart. Simplify the calculation so that the measuring logic exists only once, with the resulting TotalByte values unchanged.

ReadXAxisScaleData and ReadYAxisScaleData both call the base reader, set RevisionNo to 0x01 and then raise TotalByte by the size of a font block. The size is written out as nineteen separate Marshal.SizeOf calls joined with plus signs and wrapped in Convert.ToInt16. The X version does this over fontInfoXAxisStruct and the Y version over fontInfoStruct, with the same field names in the same order. So the rule "sum the marshaled sizes and convert to a short" stands twice. In each copy the field names, which are the only part a reader needs to compare, are buried under repeated calls.

I want one private static method, GetMarshaledSize, which takes the field values, adds up Marshal.SizeOf for each and returns the sum through Convert.ToInt16. Each reader then only lists its own fields. A helper that takes the whole font block would also remove the second field list, but it has to name the block's type, and I would first have to check that both blocks share one. Calling Marshal.SizeOf once on the whole block is shorter still, but it can include padding or fields that are not in the present sum, so TotalByte could change. Keeping the explicit field lists avoids both questions.

The parameter is a params object array, so each field value is boxed and Marshal.SizeOf measures the runtime type of the boxed value. For a byte that is 1 and for a short it is 2, the same as when the field is passed directly. The cost is one small array and nineteen boxed values per axis, which is negligible next to reading a chart record. Returning short keeps the operand type of the += on TotalByte as it is today. The conversion still happens once, on the complete sum, so an oversized sum still throws an OverflowException at the same step.

As an illustration, suppose the base reader leaves TotalByte at 40 and all nineteen fields are bytes. The present expression adds 19 and gives 59; the helper loops over nineteen boxed bytes, returns 19 and also gives 59. If one of those fields is a short instead, both forms add 20 and give 60. The values held in the fields play no part in either form.

The main risk is dropping or doubling a field while rewriting the lists, because the compiler accepts any number of arguments. A test should therefore read a chart with known scale records and pin TotalByte for both axes to the values it has today, along with RevisionNo being 1. SerializationManagerNV3ToNV2 creates this class through its parameterless constructor, and nothing about that changes. Because the helper is private, it adds nothing to what derived classes or callers can use.

@@ -107,16 +107,11 @@
         {
             base.ReadXAxisScaleData(rw, bitForDataType);
             xAxisScaleDataStruct.RevisionNo = 0x01;
-            xAxisScaleDataStruct.TotalByte += Convert.ToInt16(Marshal.SizeOf(fontInfoXAxisStruct.Dummy1) + Marshal.SizeOf(fontInfoXAxisStruct.Dummy2) +
-                                                                Marshal.SizeOf(fontInfoXAxisStruct.ColorId) + Marshal.SizeOf(fontInfoXAxisStruct.Dummy3) +
-                                                                Marshal.SizeOf(fontInfoXAxisStruct.Dummy4) + Marshal.SizeOf(fontInfoXAxisStruct.Size) +
-                                                                Marshal.SizeOf(fontInfoXAxisStruct.FontType) + Marshal.SizeOf(fontInfoXAxisStruct.Style) +
-                                                                Marshal.SizeOf(fontInfoXAxisStruct.HightMagnify) + Marshal.SizeOf(fontInfoXAxisStruct.WidthMagnify) +
-                                                                Marshal.SizeOf(fontInfoXAxisStruct.Dummy5) + Marshal.SizeOf(fontInfoXAxisStruct.AlignText) +
-                                                                Marshal.SizeOf(fontInfoXAxisStruct.Rotation) + Marshal.SizeOf(fontInfoXAxisStruct.Dummy6) +
-                                                                Marshal.SizeOf(fontInfoXAxisStruct.FloatingDigits) + Marshal.SizeOf(fontInfoXAxisStruct.Digits) +
-                                                                Marshal.SizeOf(fontInfoXAxisStruct.SuppressZeros) + Marshal.SizeOf(fontInfoXAxisStruct.Dummy7) +
-                                                                Marshal.SizeOf(fontInfoXAxisStruct.Dummy8));                                                               
+            xAxisScaleDataStruct.TotalByte += GetMarshaledSize(
+                fontInfoXAxisStruct.Dummy1, fontInfoXAxisStruct.Dummy2, fontInfoXAxisStruct.ColorId, fontInfoXAxisStruct.Dummy3, fontInfoXAxisStruct.Dummy4,
+                fontInfoXAxisStruct.Size, fontInfoXAxisStruct.FontType, fontInfoXAxisStruct.Style, fontInfoXAxisStruct.HightMagnify, fontInfoXAxisStruct.WidthMagnify,
+                fontInfoXAxisStruct.Dummy5, fontInfoXAxisStruct.AlignText, fontInfoXAxisStruct.Rotation, fontInfoXAxisStruct.Dummy6, fontInfoXAxisStruct.FloatingDigits,
+                fontInfoXAxisStruct.Digits, fontInfoXAxisStruct.SuppressZeros, fontInfoXAxisStruct.Dummy7, fontInfoXAxisStruct.Dummy8);
         }
         /// <summary>
         /// Same adjustment as for the X axis, but sized from fontInfoStruct, the Y-axis font block.
@@ -125,16 +120,23 @@
         {
             base.ReadYAxisScaleData(rw, bitForDataType);
             yAxisScaleDataStruct.RevisionNo = 0x01;
-            yAxisScaleDataStruct.TotalByte += Convert.ToInt16(Marshal.SizeOf(fontInfoStruct.Dummy1) + Marshal.SizeOf(fontInfoStruct.Dummy2) +
-                                                                Marshal.SizeOf(fontInfoStruct.ColorId) + Marshal.SizeOf(fontInfoStruct.Dummy3) +
-                                                                Marshal.SizeOf(fontInfoStruct.Dummy4) + Marshal.SizeOf(fontInfoStruct.Size) +
-                                                                Marshal.SizeOf(fontInfoStruct.FontType) + Marshal.SizeOf(fontInfoStruct.Style) +
-                                                                Marshal.SizeOf(fontInfoStruct.HightMagnify) + Marshal.SizeOf(fontInfoStruct.WidthMagnify) +
-                                                                Marshal.SizeOf(fontInfoStruct.Dummy5) + Marshal.SizeOf(fontInfoStruct.AlignText) +
-                                                                Marshal.SizeOf(fontInfoStruct.Rotation) + Marshal.SizeOf(fontInfoStruct.Dummy6) +
-                                                                Marshal.SizeOf(fontInfoStruct.FloatingDigits) + Marshal.SizeOf(fontInfoStruct.Digits) +
-                                                                Marshal.SizeOf(fontInfoStruct.SuppressZeros) + Marshal.SizeOf(fontInfoStruct.Dummy7) +
-                                                                Marshal.SizeOf(fontInfoStruct.Dummy8));                                                               
+            yAxisScaleDataStruct.TotalByte += GetMarshaledSize(
+                fontInfoStruct.Dummy1, fontInfoStruct.Dummy2, fontInfoStruct.ColorId, fontInfoStruct.Dummy3, fontInfoStruct.Dummy4,
+                fontInfoStruct.Size, fontInfoStruct.FontType, fontInfoStruct.Style, fontInfoStruct.HightMagnify, fontInfoStruct.WidthMagnify,
+                fontInfoStruct.Dummy5, fontInfoStruct.AlignText, fontInfoStruct.Rotation, fontInfoStruct.Dummy6, fontInfoStruct.FloatingDigits,
+                fontInfoStruct.Digits, fontInfoStruct.SuppressZeros, fontInfoStruct.Dummy7, fontInfoStruct.Dummy8);
+        }
+        /// <summary>
+        /// Sums the marshaled sizes of the given field values; only their types matter.
+        /// </summary>
+        private static short GetMarshaledSize(params object[] fieldValues)
+        {
+            int size = 0;
+            foreach (object fieldValue in fieldValues)
+            {
+                size += Marshal.SizeOf(fieldValue);
+            }
+            return Convert.ToInt16(size);
         }
         /// <summary>
         /// Reads the X-axis label record field by field and then fills fontInfoXAxisStruct with
